The threshold error message shows small icons where its text carries placeholder characters, but only the first occurrence of each placeholder becomes an icon. If the wording mentions the same icon twice, the second mention stays a bare control character. If a wording leaves a placeholder out, the panel still tries to style a position that does not exist. The message comes from the message resources, so wording should be free to vary. Every occurrence of a placeholder should show its icon, and a message without one should simply appear as text with no icon for it.

The message text carries its icons as single placeholder characters, and insertImage turns one of them into a picture: it gives the character glyph metrics with the width of the image and an ascent a scaled 2 pixels less than its height, and registers an ImagePaintListener that draws there. The position comes from one IndexOf call on the current text, so the method only ever knows about the first occurrence. A second occurrence of the same key gets no metrics and no drawing, and stays in the message as a raw control character.

The opposite case is worse. When the key is absent, IndexOf returns -1, and that value goes straight into styleRange.start and on to setStyleRange. The existing comment already calls such a range invalid. StyledText probably rejects it with an exception, which would be an unfortunate thing to happen while the panel is trying to explain another error. Either way, the wording of Messages.ThresholdErrorMessage is tied to containing each key exactly once, and nothing in the code makes a translator or editor aware of that.

Take the text "Open \u0001 then \u0002, or \u0001 again". The first key sits at offsets 5 and 18, the second at 12. Today the call for \u0001 styles offset 5 and ignores 18, so the reader sees one icon and one stray character. With the loop, offsets 5 and 18 both get the metrics and the listener for that image holds both, while the listener for \u0002 holds only 12. Now take "Ask your administrator". Today both calls produce a range starting at -1; afterwards both calls return before touching the control, and the sentence appears as plain text.

I want insertImage to walk the text with IndexOf, restarting one character after each hit. Restarting at position + 1 is safe even when the placeholder is the last character, because a start index equal to the string length is allowed and gives -1. Styling does not alter the characters, so I can read the text once up front and the offsets stay good throughout the loop. The bounds and the glyph metrics depend only on the image, so they are computed once and used for every range of that image; the values are the same as now.

The simplest alternative is to keep the listener as it is and register one per occurrence. That would work, but every listener is called for every styled placeholder, so the number of calls would grow with the square of the number of icons, and the idea of one listener per inserted image would be lost. I prefer that the listener holds all the start offsets of its image and checks whether the event's offset is among them. A plain List of int is enough, since a message holds only a few icons. Another option is to compare the character under the offset with the key at paint time, but that would make the listener depend on the control's text, where now it only needs offsets and an image.

The cleanup in onHandleError keeps working without a code change, because it recognises listeners by their class and that class stays. Its comment speaks of another pair of listeners for each handled error, which is no longer exact once a missing key registers none, so I adjust the wording. The comment on ImagePaintListener also has to say that it holds offsets rather than a single style range. The drawing itself reads the ascent from the event's own style, so it needs nothing from the stored range and stays as it is.

One case needs a look on a real control: two identical placeholders directly next to each other. Their ranges have equal metrics, and if the widget were to join them into one, only one paint event might arrive. I expect them to stay separate, but this still has to be checked. A space between them avoids the question.

A test should pin down the offsets that receive metrics: one occurrence, two occurrences, a placeholder as the last character, and none at all. For none, it should assert that no ImagePaintListener is registered and nothing is thrown. It is also worth handling two errors in a row with a repeated key and confirming that there is still only one listener per image.

@@ -41,17 +41,31 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 128, 161, 67, 103, 115, 104, 104, 127, 1, 104, 240, 69})]
 		private static void insertImage(global::com.daltedor.common.controls.StyledLabel styled, global::org.eclipse.swt.graphics.Image image, char imageKey)
 		{
-			global::org.eclipse.swt.custom.StyleRange styleRange = new global::org.eclipse.swt.custom.StyleRange();
-			// The style covers only the first occurrence of imageKey; if the key is absent,
-			// IndexOf returns -1 and the range start is invalid.
-			styleRange.start = ((global::org.eclipse.swt.custom.StyledText)styled).getText().IndexOf(imageKey);
-			// Only the single placeholder character is restyled, so the text around it keeps its
-			// normal metrics.
-			styleRange.length = 1;
+			global::System.String text = ((global::org.eclipse.swt.custom.StyledText)styled).getText();
+			int position = text.IndexOf(imageKey);
+			// A message may leave the placeholder out; it is then shown without this image.
+			if (position < 0)
+			{
+				return;
+			}
 			global::org.eclipse.swt.graphics.Rectangle bounds = image.getBounds();
-			((global::org.eclipse.swt.graphics.TextStyle)styleRange).metrics = new global::org.eclipse.swt.graphics.GlyphMetrics(bounds.height - global::com.daltedor.common.JUIUtil.scale(2), 0, bounds.width);
-			((global::org.eclipse.swt.custom.StyledText)styled).setStyleRange(styleRange);
-			((global::org.eclipse.swt.custom.StyledText)styled).addPaintObjectListener(new global::com.daltedor.sharepoint.sidebar.controls.ThresholdErrorPanel.ImagePaintListener(styleRange, image));
+			global::org.eclipse.swt.graphics.GlyphMetrics metrics = new global::org.eclipse.swt.graphics.GlyphMetrics(bounds.height - global::com.daltedor.common.JUIUtil.scale(2), 0, bounds.width);
+			global::System.Collections.Generic.List<int> positions = new global::System.Collections.Generic.List<int>();
+			// Every occurrence of imageKey is styled, so a message can show the same image more
+			// than once.
+			while (position >= 0)
+			{
+				global::org.eclipse.swt.custom.StyleRange styleRange = new global::org.eclipse.swt.custom.StyleRange();
+				styleRange.start = position;
+				// Only the single placeholder character is restyled, so the text around it keeps
+				// its normal metrics.
+				styleRange.length = 1;
+				((global::org.eclipse.swt.graphics.TextStyle)styleRange).metrics = metrics;
+				((global::org.eclipse.swt.custom.StyledText)styled).setStyleRange(styleRange);
+				positions.Add(position);
+				position = text.IndexOf(imageKey, position + 1);
+			}
+			((global::org.eclipse.swt.custom.StyledText)styled).addPaintObjectListener(new global::com.daltedor.sharepoint.sidebar.controls.ThresholdErrorPanel.ImagePaintListener(positions, image));
 		}
 		
 
@@ -71,7 +85,7 @@
 			{
 				this._errorTitle.setText(global::com.daltedor.sharepoint.sidebar.controls.Messages.ThresholdErrorTitle);
 				((global::org.eclipse.swt.custom.StyledText)this._errorText).setText(global::com.daltedor.sharepoint.sidebar.controls.Messages.ThresholdErrorMessage);
-				// Without this removal, each handled error would add another pair of listeners,
+				// Without this removal, each handled error would add up to two more listeners,
 				// and the images would be drawn again by every stale listener.
 				foreach (global::org.eclipse.swt.widgets.Listener listener in ((global::org.eclipse.swt.custom.StyledText)this._errorText).getListeners(global::org.eclipse.swt.custom.ST.PaintObject))
 				{
@@ -94,24 +108,24 @@
 		}
 		
 		
-		// One instance is created per inserted image and holds that image together with the style
-		// range marking its placeholder.
+		// One instance is created per inserted image and holds that image together with the start
+		// offsets of all its placeholders.
 		[global::IKVM.Attributes.InnerClass(null, default(global::IKVM.Attributes.Modifiers))]
         [global::IKVM.Attributes.EnclosingMethod(null, "insertImage", "(Lcom.daltedor.common.controls.StyledLabel;Lorg.eclipse.swt.graphics.Image;C)V")]
         [global::IKVM.Attributes.Implements(new global::System.String[] {"org.eclipse.swt.custom.PaintObjectListener"})]
         internal class ImagePaintListener : global::java.lang.Object, global::org.eclipse.swt.custom.PaintObjectListener
         {
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-            private global::org.eclipse.swt.custom.StyleRange _styleRange;
+            private global::System.Collections.Generic.List<int> _positions;
 
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
             private global::org.eclipse.swt.graphics.Image _image;
 
 
             [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 142, 98, 239, 160, 64})]
-            internal ImagePaintListener(global::org.eclipse.swt.custom.StyleRange sr, global::org.eclipse.swt.graphics.Image i)
+            internal ImagePaintListener(global::System.Collections.Generic.List<int> p, global::org.eclipse.swt.graphics.Image i)
             {
-                this._styleRange = sr;
+                this._positions = p;
                 this._image = i;
             }
 
@@ -120,8 +134,8 @@
             public virtual void paintObject(global::org.eclipse.swt.custom.PaintObjectEvent e)
             {
                 // Every listener receives the paint event for each styled placeholder, so
-                // comparing start offsets lets each listener draw only its own image.
-                if (e.style.start == this._styleRange.start)
+                // looking up the start offset lets each listener draw only its own image.
+                if (this._positions.Contains(e.style.start))
                 {
                     // Aligns the image so its top sits at the glyph ascent above the line
                     // baseline, matching the metrics set in insertImage.
